Asking for the .average form of a counter the loader registers only as .latest works for two virtual storage counters; other such requests are silently dropped. Any counter registered only as .latest should also answer .average requests, so queries don't quietly lose values.

getCounterForQuery picks the name it looks up with a switch over two literals: virtualStorageDevice.errorCount.average and virtualStorageDevice.flushCount.average each become their .latest form, and everything else passes through the default branch as given. The key is then built from i_Category and that name. The rule behind the two cases is general, since the table holds only .latest for those counters, yet it is written as a list of exceptions. Any other counter registered only as .latest gets no such help, so its .average request probably ends as an unregistered name and drops out of the query without a sign.

I could add more cases to the switch, but each new .latest registration would then need a matching case that is easy to forget. The table already knows which names exist, so I ask it: if the requested name ends in .average and is not registered for the category, I swap the suffix for .latest and let the usual lookup decide. Checking the table first matters, because a registered .average name, such as virtualStorageDevice.readBytesPerSec.average, must keep its own entry. I keep it one way; a .latest request for a counter that has only .average is a separate question.

virtualStorageDevice.errorCount.average becomes virtualStorageDevice.errorCount.latest under the switch, and it still does under the new condition because only the .latest name is registered. virtualStorageDevice.readCount.average stays unchanged under the switch; under the new lines it becomes virtualStorageDevice.readCount.latest, which resolves provided that name is registered, as I expect. If neither form exists, the rewritten name misses too, so the outcome should remain an empty property.

Callers that construct the loader with a target and a cancellation token need no change, but they can now receive values for names that were previously dropped. Asking for both forms of one counter probably requests the same property twice, as errorCount already can. The comment above the errorCount and flushCount registrations describes them as the only redirect targets, so it has to change too. A test should pin the two existing names, another .latest-only counter, a registered .average name that keeps its own property, and an unknown .average name that still yields nothing.

@@ -227,21 +227,14 @@
         /// </summary>
         private string getCounterForQuery(PerfCategoryInfo.PerfCategory i_Category, string i_Counter)
         {
-            string counter;
-            // Only the .latest forms of these two storage counters are registered, so requests for
-            // .average are redirected: virtualStorageDevice.errorCount.average becomes
+            string counter = i_Counter;
+            // A counter registered only in its .latest form also answers .average requests:
+            // virtualStorageDevice.errorCount.average becomes
             // virtualStorageDevice.errorCount.latest and resolves to ErrorCount.
-            switch (i_Counter)
-            {
-                case "virtualStorageDevice.errorCount.average":
-                    counter = "virtualStorageDevice.errorCount.latest";
-                    break;
-                case "virtualStorageDevice.flushCount.average":
-                    counter = "virtualStorageDevice.flushCount.latest";
-                    break;
-                default:
-                    counter = i_Counter;
-                    break;
+            if (i_Counter.EndsWith(".average", StringComparison.Ordinal)
+                && !m_CountesMap.ContainsKey(new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Category, i_Counter)))
+            {
+                counter = i_Counter.Substring(0, i_Counter.Length - ".average".Length) + ".latest";
             }
 
             var key = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Category, counter);
@@ -372,7 +365,8 @@
             registerCounter("virtualIDEController.writeBytesPerSec.average", "WriteBytesPersec");
             registerCounter("virtualIDEController.readSectorsPerSec.average", "ReadSectorsPersec");
             registerCounter("virtualIDEController.writeSectorsPerSec.average", "WrittenSectorsPersec");
-            // These two are the targets of the .average redirect in getCounterForQuery.
+            // These two, like every counter registered only as .latest, also answer .average
+            // requests through the fallback in getCounterForQuery.
             registerCounter("virtualStorageDevice.errorCount.latest", "ErrorCount");
             registerCounter("virtualStorageDevice.flushCount.latest", "FlushCount");
             registerCounter("virtualStorageDevice.readBytesPerSec.average", "ReadBytesPersec");
